The extra grab hitbox that the neutralized Hidden prop gets next to each capsule collider is only right for upright capsules. Its height always goes on local Y and its width on local X, whatever way the capsule points, so a capsule lying along X or Z gets a box that crosses it instead of covering it. The box also comes out solid and enabled even when its capsule is a trigger or disabled, and it is too short for squat capsules. The hitbox should cover each capsule the way the capsule really lies, take on the capsule's trigger, enabled and physics-material state, and skip capsules without a usable radius. The spawn summary log should also say how many hitboxes were added.

SpawnNeutralized turns the "Enemy - Hidden" prefab into a grabbable prop. Part of that is the collider pass: concave mesh colliders are disabled, and every other collider counts as convex. When the collider is a CapsuleCollider, a BoxCollider is added on the same GameObject, with the capsule's center and a size of radius × 2 × GrabHitboxWidenFactor on X, height on Y and radius × 2 on Z. The existing comment already admits the weakness: "The height is always placed on Y, whatever the capsule's direction."

That fits a capsule whose direction is 1 (Y) and nothing else. CapsuleCollider.direction can be 0 (X) or 2 (Z), and enemy rigs often lay limb or body capsules along those axes. Take a capsule with radius 0.2, height 1.8 and direction 2. Today it gets a box of 1.2 × 1.8 × 0.4. The capsule runs 1.8 along Z, but the box is only 0.4 deep there and stands 1.8 tall on Y, where the capsule is only 0.4 thick. The "easier to grab" box misses most of the capsule and sticks out in a direction the capsule never reaches.

There are three smaller problems with the same box. AddComponent<BoxCollider> gives a collider that is enabled and not a trigger, with no physics material. The collider loop uses GetComponentsInChildren<Collider>(true), so it also picks up disabled capsules and trigger capsules. For such a capsule the code adds a solid, active box three times wider than something that was never solid, and that box can block the player or other props. The second problem is the height. A capsule's extent along its axis is never less than its diameter, but the box takes capsule.height as it is. A capsule with radius 0.3 and height 0.4 therefore gets a 0.4 box on an axis where the capsule really spans 0.6. The third problem is radius: a capsule with no positive radius gives a zero or negative box size.

I want one helper that builds the box correctly, called from the loop in place of the inline code. The helper works out a length axis from capsule.direction. If the value is out of range it falls back to Y, the axis the current code assumes. It starts from a cube of edge radius × 2, puts the real capsule length on the length axis, and puts diameter × GrabHitboxWidenFactor on one chosen cross axis. Unity's Vector3 indexer lets me set the components by axis number, so I need no branch for each of the three layouts. Named constants for the three direction values keep the axis choice readable without bare 0/1/2 in the code.

I also have to decide which cross axis is widened. The current behaviour for an upright capsule widens X and leaves Z at the diameter. That case must come out exactly as it does today, because it is probably what every capsule in the prefab uses now and what the prop was tuned against. So a Y capsule widens X. A Z capsule also widens X, the other cross axis that is not vertical. An X capsule widens Z. I considered widening both cross axes, which would be more symmetric, but it would change the box of every upright capsule from 1.2 × 1.8 × 0.4 to 1.2 × 1.8 × 1.2. That is a behaviour change the task does not ask for.

The length comes from a small helper that returns Mathf.Max(capsule.height, capsule.radius × 2). That matches how Unity sizes a capsule: the height includes both end caps, and a height below the diameter still gives a sphere of that diameter. A separate function keeps the rule in one place with its explanation, instead of burying it in a size expression.

For state, the box copies isTrigger, sharedMaterial and enabled from the capsule. I copy rather than skip disabled capsules, so the box matches its capsule in trigger, enabled and material state. The box is only enabled when its capsule is enabled. Copying sharedMaterial means the wider box has the same friction and bounce as the surface it extends, rather than the default.

A capsule whose radius is not positive gets no box. The helper logs that with Plugin.Log.LogInfo, in the same "ExtractionConfirm:" style as the rest of the file, and returns null. The loop counts a box only when the helper returns one. A new counter, widenedBoxes, sits next to the other collider counters, and the summary line gains " grab-boxes=" + widenedBoxes between the left-solid count and the renderer count. Nothing else in that message or the other log lines changes.

The parts of the loop around the capsule branch stay as they are. Concave mesh colliders are still disabled and their transforms remembered for the renderer pass. convexColliders still counts every collider that is not concave, capsules included. The box is still added to the capsule's own GameObject, so it shares the capsule's transform and scale, as the old comment said. The array from GetComponentsInChildren is built before the loop runs, so the new boxes are not visited by that loop, just as before.

Comments that the change would make false need fixing. The comment on GrabHitboxWidenFactor should say the box follows the capsule's axis and widens one cross axis. The comment above the collider pass should say the box is aligned to the capsule and only added for capsules with a radius. The inline comment in the loop that gives the 1.2 × 1.8 × 0.4 example and says height always goes on Y is replaced by a pointer to the helper. The helper's own comment explains the same-GameObject placement and the copied state.

Some worked values. With radius 0.2, height 1.8 and direction 1, the cube starts at 0.4 on each side, Y becomes max(1.8, 0.4) = 1.8 and X becomes 0.4 × 3 = 1.2. That gives 1.2 × 1.8 × 0.4, identical to today. With the same capsule at direction 2, the result is 1.2 × 0.4 × 1.8 where today it is 1.2 × 1.8 × 0.4. With radius 0.25, height 0.3 and direction 0, today gives 1.5 × 0.3 × 0.5. The new code gives 0.5 on X (max of 0.3 and 0.5), 0.5 on Y and 1.5 on Z. With radius 0.3, height 0.4 and direction 1, today gives 1.8 × 0.4 × 0.6 and the new code 1.8 × 0.6 × 0.6.

The caller still gets the same thing. It calls SpawnNeutralized(spawnPosition, spawnRotation, out grabObject) and keeps the returned GameObject. The signature, the return value, the out parameter and the early null returns are all untouched. The only visible differences are the box geometry for capsules that are not upright or are squat, the copied trigger, enabled and material state, the missing box for zero-radius capsules, and the extra count in the log.

A test would spawn a GameObject with capsules in each direction and check the box size against the values above. The Y case must give exactly 1.2 × 1.8 × 0.4 for radius 0.2 and height 1.8. A trigger capsule must give a trigger box, a disabled capsule a disabled box, and a radius-0 capsule no BoxCollider at all. The logged grab-boxes number must equal the number of BoxColliders added.

@@ -12,8 +12,15 @@
         private const string ResourcePath = "enemies/Enemy - Hidden";
 
         // Each capsule collider gets an extra box collider this many times
-        // wider than the capsule, to make the prop easier to grab.
+        // wider than the capsule, to make the prop easier to grab. The box
+        // follows the capsule's own axis: it is as long as the capsule, and
+        // only one of the two cross axes is widened.
         private const float GrabHitboxWidenFactor = 3f;
+
+        // Values of CapsuleCollider.direction.
+        private const int CapsuleAxisX = 0;
+        private const int CapsuleAxisY = 1;
+        private const int CapsuleAxisZ = 2;
 
         // Spawns "Enemy - Hidden" and neutralizes it so it sits as a grabbable
         // prop instead of acting like an enemy: every MonoBehaviour except
@@ -76,10 +83,12 @@
             }
 
             // Disable non-convex mesh colliders (remembering their transforms)
-            // and add a widened box next to every capsule collider.
+            // and add a widened box, aligned with the capsule's own axis, next
+            // to every capsule collider that has a radius.
             int totalColliders = 0;
             int disabledColliders = 0;
             int convexColliders = 0;
+            int widenedBoxes = 0;
             HashSet<Transform> concaveColliderTransforms = new HashSet<Transform>();
             foreach (Collider col in root.GetComponentsInChildren<Collider>(true))
             {
@@ -100,13 +109,9 @@
                 CapsuleCollider capsule = col as CapsuleCollider;
                 if (capsule != null)
                 {
-                    // The box sits on the capsule's GameObject and so shares its transform and
-                    // scale. Only local X is widened. For radius 0.2 and height 1.8 the box is 1.2
-                    // × 1.8 × 0.4. The height is always placed on Y, whatever the capsule's
-                    // direction.
-                    BoxCollider wideBox = col.gameObject.AddComponent<BoxCollider>();
-                    wideBox.center = capsule.center;
-                    wideBox.size = new Vector3(capsule.radius * 2f * GrabHitboxWidenFactor, capsule.height, capsule.radius * 2f);
+                    // Size, orientation and copied state are worked out in AddWidenedGrabBox.
+                    if (AddWidenedGrabBox(capsule) != null)
+                        widenedBoxes++;
                 }
             }
 
@@ -132,6 +137,7 @@
             Plugin.Log.LogInfo("ExtractionConfirm: colliders total=" + totalColliders
                 + " disabled(concave)=" + disabledColliders
                 + " left-solid=" + convexColliders
+                + " grab-boxes=" + widenedBoxes
                 + ", renderers=" + visibleRenderers);
 
             // Returns the first match in hierarchy order, inactive objects included. The root is
@@ -144,5 +150,62 @@
 
             return root;
         }
+
+        // Adds a box next to the capsule on the same GameObject, so it shares the capsule's
+        // transform and scale. The box lies along the capsule's direction, is as long as the
+        // capsule really is (never shorter than its diameter), and is widened on one cross
+        // axis only. Upright capsules widen X, exactly as before: for radius 0.2 and height
+        // 1.8 the box is 1.2 × 1.8 × 0.4. The box copies the capsule's enabled, trigger and
+        // physics-material settings, so a disabled or trigger capsule never turns into a
+        // solid, active wall. Returns null for a capsule without a positive radius.
+        private static BoxCollider AddWidenedGrabBox(CapsuleCollider capsule)
+        {
+            if (capsule.radius <= 0f)
+            {
+                Plugin.Log.LogInfo("ExtractionConfirm: capsule collider on " + capsule.gameObject.name
+                    + " has no positive radius; no grab box added.");
+                return null;
+            }
+
+            int lengthAxis = capsule.direction;
+            if (lengthAxis < CapsuleAxisX || lengthAxis > CapsuleAxisZ)
+                lengthAxis = CapsuleAxisY;
+            int widenedAxis = GetWidenedAxis(lengthAxis);
+
+            float diameter = capsule.radius * 2f;
+            Vector3 size = new Vector3(diameter, diameter, diameter);
+            size[lengthAxis] = GetCapsuleLength(capsule);
+            size[widenedAxis] = diameter * GrabHitboxWidenFactor;
+
+            BoxCollider wideBox = capsule.gameObject.AddComponent<BoxCollider>();
+            wideBox.center = capsule.center;
+            wideBox.size = size;
+            wideBox.isTrigger = capsule.isTrigger;
+            wideBox.sharedMaterial = capsule.sharedMaterial;
+            wideBox.enabled = capsule.enabled;
+            return wideBox;
+        }
+
+        // The cross axis that gets widened for a capsule lying along lengthAxis. Upright and
+        // Z-aligned capsules widen X; X-aligned capsules widen Z.
+        private static int GetWidenedAxis(int lengthAxis)
+        {
+            switch (lengthAxis)
+            {
+                case CapsuleAxisX:
+                    return CapsuleAxisZ;
+                case CapsuleAxisY:
+                case CapsuleAxisZ:
+                default:
+                    return CapsuleAxisX;
+            }
+        }
+
+        // A capsule's height includes both end caps, and it is never shorter than its own
+        // diameter: a height below 2 × radius still produces a sphere of that diameter.
+        private static float GetCapsuleLength(CapsuleCollider capsule)
+        {
+            return Mathf.Max(capsule.height, capsule.radius * 2f);
+        }
     }
 }
